When a composition port's receiver filter of kind NEW-IS-OUTSIDE or NEW-IS-WITHIN lists MIN before MAX, the import stops with an XmlException, although both bounds are present and readable. Writing the lower bound first is a natural way to give a range. Both filters should import with either order of the two bounds. Files with MAX first, a single bound or a repeated bound should behave as they do today.

Both range filters read their children the same way: one check for MAX, then one check for MIN, then ReadEndElement. The reader only moves forward and each check fires only when the reader stands on its own element. If MIN comes first, the MAX check is passed over, MIN is read, and the reader then rests on the MAX start tag. ReadEndElement needs an end tag there, so it throws an XmlException and the import fails over nothing more than the order of two values.

Take a NEW-IS-OUTSIDE element holding MIN 10 and then MAX 20. Under the present code Min becomes 10, MAX is never read, and ReadEndElement throws. What I want is Min 10 and Max 20, with the reader on the end tag when ReadEndElement runs. The reverse layout, MAX 20 then MIN 10, already gives those values and has to keep giving them.

The obvious way to accept any order is a loop that takes MAX or MIN for as long as it finds either. I decide against it because it would also swallow repeats: MIN 10, MAX 20, MIN 5 would quietly end with Min 5, where today the leftover element makes ReadEndElement throw. Instead I note whether the reader starts on MIN and read it if so, then read MAX, then look for MIN again only if it was not the first child. Each bound is read at most once, so a repeated bound is still left over and still throws. Swapping the two checks outright is no better, as it would only move the failure to files with MAX first.

The two filters need exactly the same steps, and the flag makes those steps a little less obvious than two plain checks, so I put them in one private method, ReadRangeBounds, that both call with the filter they have just created. The filter creation and the closing ReadEndElement stay where they are. An element with only one bound still sets just that one, and the bounds are still copied without being compared, so an inverted range passes through as before. The comments that promise a fixed MAX, MIN order have to change, including the general description at the top, which says that optional children are always read in a fixed order.

A test should run both filter kinds with MIN 10 and MAX 20 in each order and expect the same two values, then check MAX alone, MIN alone, and an XmlException for MIN, MAX, MIN. It should also read a sibling after the filter, to pin the reader's final position. There are further versions of these parse methods for other owner node types, such as the ParsenewIsOutside that takes an AtomicSoftwareComponentNode. They probably keep the strict order, which still has to be checked; I leave them alone here.

@@ -2,7 +2,8 @@
  * Reads a requester port element into a port entity, then its receiver-side communication
  * specifications, including any data filter a receiver carries. The methods share one forward-only
  * reader and follow a common pattern: each acts only when the reader is on its element, reads
- * optional children in a fixed order, and ends with ReadEndElement, so the next method starts at
+ * optional children in a fixed order (only the two bounds of a range filter may come either way
+ * round), and ends with ReadEndElement, so the next method starts at
  * the following sibling. References found along the way are appended to list fields on the parser
  * rather than set on the entities. Filter parsing builds one DataFilter through the component
  * context and copies its numeric bounds from the child elements.
@@ -201,41 +202,47 @@
     		}
         }
         /// <summary>
-        /// The bounds are read MAX before MIN, and both are copied as read without being compared.
+        /// Reads the optional MAX and MIN of a range filter in either order. Each bound is read at
+        /// most once, so a repeated one is left for the caller's ReadEndElement to reject.
+        /// </summary>
+        private void ReadRangeBounds(XmlReader reader, DataFilter entity)
+        {
+    		bool minFirst = ArBasicsImport.IsElement(reader, "MIN");
+    		if (minFirst)
+    		{
+    			entity.Min = this.parent.ReadLong(reader);
+    		}
+    		if (ArBasicsImport.IsElement(reader, "MAX"))
+    		{
+    			entity.Max = this.parent.ReadLong(reader);
+    		}
+    		if (!minFirst && ArBasicsImport.IsElement(reader, "MIN"))
+    		{
+    			entity.Min = this.parent.ReadLong(reader);
+    		}
+        }
+        /// <summary>
+        /// The bounds may come in either order, and both are copied as read without being compared.
         /// </summary>
         internal void ParsenewIsOutside(XmlReader reader, EventMessageReceiverComSpec ownerElement, CompositionNode ownerNode)
         {
     		if (ArBasicsImport.PassElement(reader, "NEW-IS-OUTSIDE"))
     		{
     			DataFilter entity = this.context.ComponentContext.CreateFilterNewIsOutside(ownerElement, ownerNode);
-    			if (ArBasicsImport.IsElement(reader, "MAX"))
-    			{
-    				entity.Max = this.parent.ReadLong(reader);
-    			}
-    			if (ArBasicsImport.IsElement(reader, "MIN"))
-    			{
-    				entity.Min = this.parent.ReadLong(reader);
-    			}
-    
-    			reader.ReadEndElement();
-    		}
-        }
-        /// <summary>
-        /// Uses the same reading order as the outside filter, MAX then MIN.
+    			this.ReadRangeBounds(reader, entity);
+    
+    			reader.ReadEndElement();
+    		}
+        }
+        /// <summary>
+        /// Accepts the bounds in either order, like the outside filter.
         /// </summary>
         internal void ParsenewIsWithin(XmlReader reader, EventMessageReceiverComSpec ownerElement, CompositionNode ownerNode)
         {
     		if (ArBasicsImport.PassElement(reader, "NEW-IS-WITHIN"))
     		{
     			DataFilter entity = this.context.ComponentContext.CreateFilterNewIsWithin(ownerElement, ownerNode);
-    			if (ArBasicsImport.IsElement(reader, "MAX"))
-    			{
-    				entity.Max = this.parent.ReadLong(reader);
-    			}
-    			if (ArBasicsImport.IsElement(reader, "MIN"))
-    			{
-    				entity.Min = this.parent.ReadLong(reader);
-    			}
+    			this.ReadRangeBounds(reader, entity);
     
     			reader.ReadEndElement();
     		}
